When Open has to close hosts again because another host failed to open, an exception from one of those closes ends the cleanup early and makes Open throw. The caller should get the plain false that means the group did not open. Every opened host should still get its attempt to close, and a host that could not be closed should be logged as an error.

When result is false, Open walks hosts and calls host.Close() on each one whose IsInOpenedState is true. Nothing inside that loop protects the call. If it throws, control jumps past return result into the catch block that logs "Error!", so a failure that was already understood and recorded as false turns into an exception. Any opened host later in the list is also skipped. Close, on the other hand, already treats closing as something that may fail: each host has its own try, the exception goes to DebugException, and the loop continues.

The cleanup after a failed open needs the same tolerance, so I want one place that closes a single host and keeps the exception in. A private CloseHost can take over the body of the loop in Close, with the same two log messages, and return whether the close worked. Copying the try into Open would also work, but then two versions of the same rule could drift apart. Having Open call the public Close is simpler still, but Close calls every host, opened or not, while the cleanup only touches opened ones. I want to keep that condition.

Take a list where host A opened, host B is in its error state, and A.Close() throws a TimeoutException. Under the present lines the exception reaches the catch block and return result never runs. Under the new lines CloseHost returns false, one error line names A, and Open returns false. In a longer list where A and C are open and B failed, the same exception from A currently means C.Close() is never called; afterwards C gets its call whatever A does.

The log level needs some care. CloseHost reports the exception at debug level, which suits an ordinary Close and leaves its output as it is. After a failed open, though, a host that would not close may still hold its address, and today that exception at least reaches ErrorException. So Open adds its own log.Error with the host name when CloseHost returns false, while the exception details stay in the debug entry. A cleanup that succeeds now also writes the "{0} closed" info line. Close ignores the returned value because it has no result to give back.

Callers notice one difference: a failing close during the cleanup gives false rather than an exception. QCRemoteConnectorsServer creates this manager in its default constructor, and it probably handles false already, since that is the normal answer for a failed open, but that should be checked. Tests with fake wrappers should pin down that Open returns false when an opened host throws from Close, that a later opened host is still closed, that a host which is not open gets no Close call from Open, and that Close still reaches every host after one throws.

@@ -98,12 +98,14 @@
 
                     if(!result) {
                         foreach(var host in hosts) {
-                            if(host.IsInOpenedState) {
-                                host.Close();
+                            if(host.IsInOpenedState && !CloseHost(host)) {
+                                log.Error("host {0} could not be closed after the failed open", host.Name);
                             }
                         }
                     }
 
+                    // A host that could not be closed above is only logged, so the caller still
+                    // gets false for a failed open.
                     return result;
                 }
             } catch(Exception exc) {
@@ -114,21 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes one host and returns whether that worked; an exception from the wrapper's Close
+        /// is logged at debug level and not passed on, so a loop over the hosts can continue.
+        /// </summary>
+        private static bool CloseHost(Server.IServiceHostWrapper host) {
+            try {
+                host.Close();
+                log.Info("{0} closed", host.Name);
+                return true;
+            } catch(Exception excp) {
+                log.DebugException(string.Format("can't close host {0}", host.Name), excp);
+                return false;
+            }
+        }
+
         public void Close() {
             log.Debug("{");
             try {
                 lock(this) {
 
-                    // Each host is closed inside its own try, so a failing Close is logged at
-                    // debug level and the remaining hosts are still closed; Close is called on
-                    // every host, opened or not.
+                    // CloseHost does not let a failing Close escape, so the remaining hosts are
+                    // still closed; it is called on every host, opened or not.
                     foreach(var host in hosts) {
-                        try {
-                            host.Close();
-                            log.Info("{0} closed", host.Name);
-                        } catch(Exception excp) {
-                            log.DebugException(string.Format("can't close host {0}", host.Name), excp);
-                        }
+                        CloseHost(host);
                     }
                 }
             } finally {
